The recovery tests only cover a journal that nothing has applied yet, and a state with no journal at all. Recovery can also start from a journal that a previous run had partly applied, or from an uncommitted journal .tmp alone. Both cases need tests.

The current recovery tests set up a clean, unapplied journal. It has an R entry whose .mw2new sits next to the live file, an R entry for a new file, and a D entry for a file that still exists. The other test has no journal files at all. The dangerous cases for an updater sit between these two. Recovery itself can be interrupted after it has promoted some files and deleted others but before it removes update.journal. The next --mw2-recover then replays entries whose work is already done. Nothing pins down that this replay is harmless.

I want a test where a.dat already holds "new" and has no a.dat.mw2new beside it, and gone.dat is already gone. Only b.dat still waits as b.dat.mw2new next to an "old" b.dat, and the journal still lists all three entries. The replay must return 0. It must keep a.dat as "new" instead of failing or treating the missing .mw2new as a deletion. It must ignore the absent gone.dat and still apply b.dat, leaving exactly a.dat and b.dat. I reuse the journal text and the final assertions from the existing full-recovery test, so the two differ only in the starting state.

The second gap is the journal's temporary file. The full-recovery test shows that update.journal.tmp is swept, but there update.journal is also present, so it never shows what a lone .tmp means. A .tmp is the journal before it is committed, so it must not be trusted. I add one to the no-journal test instead of writing a new test, because that test already asserts the exact outcome I want. Today that test has a.dat "live", a.dat.mw2new "half staged" and a suffixed .mw2old, and it expects only a.dat with "live". With a lone update.journal.tmp saying "R\tBin/a.dat", the same assertions now also require that the .tmp is swept and its entry is not applied.

No existing check is loosened. The comment about the staged .mw2new being thrown away stays true, and I add a short comment for the new file.

@@ -97,6 +97,22 @@
 	}
 
 	[Fact]
+	public void RecoverReplaysAJournalThatWasPartlyAppliedAlready()
+	{
+		File.WriteAllText(Path.Combine(Bin, "a.dat"), "new");
+		File.WriteAllText(Path.Combine(Bin, "b.dat"), "old");
+		File.WriteAllText(Path.Combine(Bin, "b.dat.mw2new"), "added");
+		// An earlier recovery stopped partway: a.dat was already replaced and has no .mw2new, and
+		// gone.dat was already deleted. Replaying those entries must leave them as they are and
+		// still apply b.dat.
+		File.WriteAllText(Path.Combine(Root, "update.journal"), "R\tBin/a.dat\nR\tBin/b.dat\nD\tBin/gone.dat\n");
+		Assert.Equal(0, Launcher.Run(Root, new[] { "--mw2-recover" }));
+		Assert.Equal(new[] { Path.Combine(Bin, "a.dat"), Path.Combine(Bin, "b.dat") }, Files(Root));
+		Assert.Equal("new", File.ReadAllText(Path.Combine(Bin, "a.dat")));
+		Assert.Equal("added", File.ReadAllText(Path.Combine(Bin, "b.dat")));
+	}
+
+	[Fact]
 	public void RecoverWithoutJournalOnlySweeps()
 	{
 		File.WriteAllText(Path.Combine(Bin, "a.dat"), "live");
@@ -104,6 +120,9 @@
 		// With no journal, the staged .mw2new is thrown away rather than applied, and a .mw2old
 		// with an extra suffix is swept as well.
 		File.WriteAllText(Path.Combine(Bin, "a.dat.mw2old.1234"), "left over");
+		// A lone update.journal.tmp was never committed, so its entry is not applied either and
+		// the file itself is swept.
+		File.WriteAllText(Path.Combine(Root, "update.journal.tmp"), "R\tBin/a.dat\n");
 		Assert.Equal(0, Launcher.Run(Root, new[] { "--mw2-recover" }));
 		Assert.Equal(new[] { Path.Combine(Bin, "a.dat") }, Files(Root));
 		Assert.Equal("live", File.ReadAllText(Path.Combine(Bin, "a.dat")));
